The pointer-move handling in ManagedContextDragBehavior mixes starting a drag with following one. The two cases are kept apart only by overlapping conditions and an explanatory comment. The control and top-level lookup is written out more than once, the pointer position is asked for twice on start, the preview's 8-unit gap is repeated per axis, and preview null checks are doubled up. Please simplify this so each stage of a drag reads on its own and each fact is stated once. Thresholds, preview placement, event handling and the public properties must behave exactly as today.

OnPointerMoved does two jobs today. It decides whether a pending press has travelled far enough to become a drag, and it keeps a running drag moving. Both live in one body with an early return inside the first branch, and the second branch repeats the IsDragging test with the opposite sign. The comment above the second branch has to explain why the first is skipped even though _pressPoint is still set, which tells me the structure isn't carrying its own meaning.

The real decision is simpler than the conditions suggest. If the shared service is not dragging, the only possible action is to start. If it is dragging, the only possible action is to follow, and only when this instance holds the preview. So I want the handler to branch once on IsDragging and hand each side to a method of its own.

I check the four combinations to be sure that is equivalent. Not dragging with a press goes to the start logic in both forms. Not dragging without a press does nothing today, because the second branch also needs IsDragging; in the new form the start method returns at once when _pressPoint is null. Dragging with a preview follows the pointer in both. Dragging without a preview, meaning some other instance owns the drag, does nothing in both.

The threshold test deserves a name. Today it is a negative condition ending in a return: wait while both axes are below their limits. I keep precisely that comparison, strict less-than on both axes joined by and, in a small predicate that answers whether the pointer is still within the thresholds. Rewriting it as greater-or-equal joined by or would look more direct, but it gives a different answer if a threshold is ever NaN, and a refactor has no business changing even that.

With the default thresholds of 3, take a press at (10, 10) in the control's frame. A move to (12, 12) gives a delta of (2, 2), so the present lines return without setting Handled, and the new start method returns at the same point with the event equally untouched. A move to (13, 10) gives (3, 0); 3 is not less than 3, so both forms capture the pointer, begin the service drag, show the preview and mark the event handled.

On start the position relative to the top level is requested twice from the same event args, once for Begin and once for ShowPreview. I read it once and pass it to both. That makes it plain that the service and the preview begin from the same point. The order of capture, Begin, preview and Handled stays as it is, since Begin presumably publishes state that others may react to.

The lookup of the associated control and its top level appears as a compound pattern in the move handler and again in the release handler. ShowPreview then asks for the top level a third time, although its caller already has it. I put the lookup in one helper with two out parameters and pass the result down. The release handler still tests the preview first, so a plain click still leaves before any lookup.

I considered a helper returning only the top level, because release needs nothing else. The move handler also needs the control, for the threshold frame, for the capture and as the popup's logical parent, so it would still have to unwrap AssociatedObject separately. A Try-style method with NotNullWhen on both outputs gives callers non-null values without null-forgiving operators. That costs one import, System.Diagnostics.CodeAnalysis, from the standard library.

Handing the top level to ShowPreview has one theoretical difference: today the popup's PlacementTarget is looked up after Begin has run. If something reacting to Begin moved the control to another top level in the middle of the event, the two lookups could disagree. I don't regard that as a supported case, and a preview whose position and target come from the same top level is the more coherent result anyway.

ShowPreview also mixes the content with the popup around it. Building the content, whether from PreviewTemplate or from the ContentControl fallback, and setting its DataContext, opacity and hit testing is independent of where the popup goes. I move that into its own method and call it from the popup initializer. The field is still assigned only after the content has been built, so a template that throws leaves _preview null, as it does now.

MovePreview guards against a null field, yet both of its callers have already established that a preview exists. Passing the popup in removes the guard and lets the method be static. The literal 8 appears once per axis, and the two have to agree for the preview to sit diagonally off the pointer, so I give it a single name. A pointer at (100, 50) yields offsets of 108 and 58 before and after. The offsets must still be set before Open, or the popup could first appear in the wrong place.

Cancel checks _preview for null and then calls ClosePreview, which checks it again. I let ClosePreview report whether it closed anything, so Cancel ends the service drag only when it did. That condition matters: the service is shared, and an instance that never started a drag must not end somebody else's. The guard inside ClosePreview stays, because the release path probably also calls it and giving up the pointer capture might re-enter cancellation first. A caller that doesn't need the answer can ignore it.

I don't want to go further and fold release and cancel into one finishing method. A drop has to happen between closing the preview and ending the drag on release but not on cancel, so a shared method would need a flag or a callback. That would hide the ordering rather than simplify it. All the new members are private, and the styled properties are untouched, so nothing using the behavior should notice.

A test should pin the behaviour rather than the new shape. With default thresholds, a (2, 2) move must not start a drag and a (3, 0) move must, with Begin receiving the top-level position. A later move should shift both the preview and the service, and an instance without a preview should stay silent while another one drags. Cancelling without a preview should leave a foreign drag running, and cancelling with one should end it.

@@ -6,6 +6,7 @@
  * ends the service drag. Capture loss or detaching cancels the drag without a drop. A non-null
  * _preview marks that this instance owns the drag in progress.
  */
+using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Primitives.PopupPositioning;
@@ -55,6 +56,12 @@
     /// </summary>
     private Popup? _preview;
 
+    /// <summary>
+    /// The preview sits this many units right of and below the pointer. A pointer at (100, 50)
+    /// gives popup offsets (108, 58).
+    /// </summary>
+    private const double PreviewOffset = 8;
+
     public object? Context
     {
         get => GetValue(ContextProperty);
@@ -124,46 +131,70 @@
 
     private void OnPointerMoved(object? sender, PointerEventArgs e)
     {
-        if (AssociatedObject is not { } control || TopLevel.GetTopLevel(control) is not { } topLevel)
+        if (!TryGetHost(out var control, out var topLevel))
             return;
 
-        var service = ManagedDragDropService.Instance;
-        // The service is shared, so no new drag starts while any drag is already in progress.
-        if (_pressPoint is { } press && !service.IsDragging)
-        {
-            var delta = e.GetPosition(control) - press;
-            // The drag starts once either axis reaches its threshold. With the default thresholds
-            // of 3, a delta of (2, 2) waits, while (3, 0) starts the drag.
-            if (Math.Abs(delta.X) < HorizontalDragThreshold && Math.Abs(delta.Y) < VerticalDragThreshold)
-                return;
-
-            // Capturing the pointer sends later moves and the release to this control even when
-            // the pointer leaves its bounds.
-            e.Pointer.Capture(control);
-            // Positions are given relative to the top level, because the service and DropAt both
-            // work in that frame.
-            service.Begin(topLevel, DataFormat, Context, e.GetPosition(topLevel));
-            ShowPreview(control, e.GetPosition(topLevel));
-            e.Handled = true;
+        // The service is shared, so no new drag starts while any drag is already in progress, and
+        // only the instance that owns the preview follows the running one.
+        if (!ManagedDragDropService.Instance.IsDragging)
+            TryStartDrag(control, topLevel, e);
+        else if (_preview is { } preview)
+            ContinueDrag(preview, topLevel, e);
+    }
+
+    /// <summary>
+    /// Starts the drag once the pointer has moved far enough from a recorded press. Until then the
+    /// event is left unhandled.
+    /// </summary>
+    private void TryStartDrag(Control control, TopLevel topLevel, PointerEventArgs e)
+    {
+        if (_pressPoint is not { } press || IsWithinThresholds(press, e.GetPosition(control)))
             return;
-        }
-
-        // Only the instance that owns the preview follows the drag. Because IsDragging is now
-        // true, the start branch above is skipped even though _pressPoint is still set.
-        if (_preview is not null && service.IsDragging)
-        {
-            var position = e.GetPosition(topLevel);
-            MovePreview(position);
-            service.Move(position);
-            e.Handled = true;
-        }
+
+        // Capturing the pointer sends later moves and the release to this control even when the
+        // pointer leaves its bounds.
+        e.Pointer.Capture(control);
+        // The position is relative to the top level, because the service and DropAt both work in
+        // that frame.
+        var position = e.GetPosition(topLevel);
+        ManagedDragDropService.Instance.Begin(topLevel, DataFormat, Context, position);
+        ShowPreview(control, topLevel, position);
+        e.Handled = true;
+    }
+
+    private static void ContinueDrag(Popup preview, TopLevel topLevel, PointerEventArgs e)
+    {
+        var position = e.GetPosition(topLevel);
+        MovePreview(preview, position);
+        ManagedDragDropService.Instance.Move(position);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The drag waits while both axes are below their thresholds. With the default thresholds of
+    /// 3, a delta of (2, 2) waits, while (3, 0) starts the drag.
+    /// </summary>
+    private bool IsWithinThresholds(Point press, Point current)
+    {
+        var delta = current - press;
+        return Math.Abs(delta.X) < HorizontalDragThreshold && Math.Abs(delta.Y) < VerticalDragThreshold;
+    }
+
+    /// <summary>
+    /// Gets the associated control and its top level. This fails while either is missing.
+    /// </summary>
+    private bool TryGetHost([NotNullWhen(true)] out Control? control, [NotNullWhen(true)] out TopLevel? topLevel)
+    {
+        control = AssociatedObject;
+        topLevel = control is null ? null : TopLevel.GetTopLevel(control);
+        return control is not null && topLevel is not null;
     }
 
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
         // A release without a drag, that is a plain click, only clears the pending press.
         _pressPoint = null;
-        if (_preview is null || AssociatedObject is not { } control || TopLevel.GetTopLevel(control) is not { } topLevel)
+        if (_preview is null || !TryGetHost(out _, out var topLevel))
             return;
 
         var position = e.GetPosition(topLevel);
@@ -185,14 +216,12 @@
     private void Cancel()
     {
         _pressPoint = null;
-        if (_preview is null)
-            return;
-
-        ClosePreview();
-        ManagedDragDropService.Instance.End();
-    }
-
-    private void ShowPreview(Control control, Point position)
+        // The service is shared, so only the instance that owned the preview may end the drag.
+        if (ClosePreview())
+            ManagedDragDropService.Instance.End();
+    }
+
+    private Control BuildPreviewContent()
     {
         // Without a template, a ContentControl shows Context through the usual content lookup.
         var content = PreviewTemplate?.Build(Context) ?? new ContentControl { Content = Context };
@@ -201,43 +230,47 @@
         // Taking the preview out of hit testing keeps it from receiving pointer input while it
         // sits under the pointer.
         content.IsHitTestVisible = false;
+        return content;
+    }
+
+    private void ShowPreview(Control control, TopLevel topLevel, Point position)
+    {
         // The popup is anchored at the top-left of the top level and grows toward the
         // bottom-right, so its offsets act as client coordinates.
         _preview = new Popup
         {
-            Child = content,
+            Child = BuildPreviewContent(),
             Placement = PlacementMode.AnchorAndGravity,
             PlacementAnchor = PopupAnchor.TopLeft,
             PlacementGravity = PopupGravity.BottomRight,
             IsHitTestVisible = false,
-            PlacementTarget = TopLevel.GetTopLevel(control),
+            PlacementTarget = topLevel,
         };
         ((ISetLogicalParent)_preview).SetParent(control);
         // The offsets are set before Open, so the popup first appears at the pointer.
-        MovePreview(position);
+        MovePreview(_preview, position);
         _preview.Open();
     }
 
-    private void MovePreview(Point position)
+    private static void MovePreview(Popup preview, Point position)
+    {
+        preview.HorizontalOffset = position.X + PreviewOffset;
+        preview.VerticalOffset = position.Y + PreviewOffset;
+    }
+
+    /// <summary>
+    /// Closes the preview if there is one, and returns whether there was.
+    /// </summary>
+    private bool ClosePreview()
     {
         if (_preview is null)
-            return;
-
-        // The preview sits 8 units right of and below the pointer. A pointer at (100, 50) gives
-        // offsets (108, 58).
-        _preview.HorizontalOffset = position.X + 8;
-        _preview.VerticalOffset = position.Y + 8;
-    }
-
-    private void ClosePreview()
-    {
-        if (_preview is null)
-            return;
+            return false;
 
         // After closing, the logical parent set in ShowPreview is removed and the field is
         // cleared, which ends this instance's ownership of the drag.
         _preview.Close();
         ((ISetLogicalParent)_preview).SetParent(null);
         _preview = null;
+        return true;
     }
 }
